The splash images set up at boot can't be reliably hidden. If code hides the logo before the start manager's Start has run, or before its Awake, Start turns the logo back on anyway and it stays on screen. The background has no way to be hidden at all. The app also always loads both images from the streaming path, even ones that are never shown.

A visibility request should hold no matter when it is made. The background should have its own static `SetBackgroundDisplay(bool)` to match `SetLogoDisplay`. An image should be loaded only when it is first actually shown.

Today the start manager treats the splash images in two unrelated ways. Start unconditionally activates `UIBackground` and `UITextureLogo` and hands each to `MWebImage.SetImage` with the streaming path plus "Textures/" and the file names "Background.png" and "Logo_Icon.png". Separately, the static `SetLogoDisplay` forwards to `mInstance.SetLogoActive`, which toggles the logo with `NGUITools.SetActive`, and does nothing at all when `mInstance` is still null. Nothing connects the two. Whatever `SetLogoDisplay` did earlier, Start overrides it when it runs.

That creates an ordering hazard. `mInstance` is assigned in Awake, but Start runs later, after every object's Awake and before the first frame. Suppose code calls `MStartManager.SetLogoDisplay(false)` in that window, for example from another component's Awake or from a Start that happens to run first. The logo is deactivated. Then this class's Start activates it again and loads `Logo_Icon.png` into it. The interface code does call `SetLogoDisplay(false)` to get rid of the logo, so this is exactly the request that can be silently undone.

A call made before Awake is worse. `mInstance` is null, the guard swallows the call, and no trace of the request survives. The documentation comment even states this ("Does nothing before Awake has set mInstance"). The background has no counterpart at all, so once Start shows it, only reaching into the hierarchy can hide it again.

To make a request stick regardless of timing, the wanted state has to outlive the call. I'll keep two static booleans, one for the logo and one for the background, both starting true so the default boot looks exactly as it does now. `SetLogoDisplay` records its argument first and then, as before, applies it through `mInstance` if there is one. A new `SetBackgroundDisplay` does the same for the background. Start stops forcing both images on. Instead it applies whatever is recorded. If nobody asked for anything, that is "shown" for both and the boot is unchanged.

The state belongs in statics rather than instance fields because the whole point is to survive calls made before any instance exists. Instance fields would reproduce the current loss.

I also considered keeping Start as it is and hiding the logo again afterwards, for instance by having `SetLogoDisplay` retry in a coroutine. That only moves the race and still loads an image nobody sees.

Loading becomes lazy, which follows naturally once visibility is a state. Both images go through one private helper that takes the target object, the file name, the wanted visibility and a per-instance "loaded" flag by reference. The helper toggles the object with `NGUITools.SetActive` as before. When the object is being shown and has not been loaded yet, it calls `MWebImage.SetImage` with exactly the arguments Start uses today and sets the flag. Hiding never loads.

The flag keeps repeated shows from fetching the texture again. That matters because Start itself calls the show path a second time when the logo was already shown early. The flags are per instance because they describe that instance's own children. The call order inside the helper stays as it was: activate first, then set the image.

`SetLogoActive` keeps its name, its `protected virtual` signature and its null check on `UITextureLogo`, now expressed through the helper. A matching `protected virtual SetBackgroundActive` covers `UIBackground`. Start now goes through these two virtuals instead of calling `NGUITools` directly, so a subclass that overrides `SetLogoActive` also controls the first display. That is the consistent behaviour, and it was not possible before.

The old code passed `UIBackground.gameObject`. On a GameObject that is the object itself, so passing the property directly changes nothing.

Walking through examples makes the difference concrete. Take a component whose Awake calls `SetLogoDisplay(false)` after the start manager's Awake. At present the logo goes inactive, then Start reactivates it and loads `Logo_Icon.png`, and it stays visible. With the new lines, `_logoVisible` becomes false, the logo goes inactive, Start calls `SetLogoActive(false)`, the logo stays hidden, and the image is never requested.

Now take a call to `SetLogoDisplay(false)` before any start manager has woken. Today it is dropped and Start shows the logo. Afterwards the false is stored and Start honours it. A later `SetLogoDisplay(true)` shows the logo and loads the image at that moment. Previously it would merely have reactivated an already loaded logo.

There are some edge cases. A call that shows an image before Start runs, while `mInstance` is set, loads it right away. Start then finds the flag set and does not load it twice. If `UITextureLogo` or `UIBackground` is missing, the helper returns without touching state, matching the null checks Start and `SetLogoActive` have now.

When the registered instance is destroyed, OnDestroy already resets the shared panel registrations. I'll reset both visibility statics to true in the same block, so that a freshly booted manager starts from the default splash rather than inheriting a hide from a previous life. A destroyed duplicate leaves them alone, just as it leaves the panels alone.

A duplicate that is destroyed in Awake may still run its own Start before the deferred destroy takes effect. It will apply the same recorded state to its own children, which is no worse than today, when it shows both images unconditionally.

The test harness resets statics between runs, probably including the two new booleans, so tests keep starting from a clean state. That still has to be checked against how `ResetStatics` treats private static fields with initialisers.

Several comments need updating to stay true. The file header says Start shows the images; it now shows them unless a hide was requested, and loads each only on first show. The `_instance` comment names `SetLogoDisplay` as the path through `mInstance`; `SetBackgroundDisplay` now goes that way too. The summary on `SetLogoDisplay` that promises to do nothing before Awake becomes false and is rewritten.

Callers notice only additions and the timing fix. `SetLogoDisplay(false)` still hides the logo, and a call from the interface code behaves as before, except that Start can no longer undo it. `SetBackgroundDisplay` is new.

A test should pin down four things. The first: `SetLogoDisplay(false)` called before the component is added leaves the logo inactive after Start. The second: the same call made between Awake and Start does too. The third: with no calls, both images end active exactly as now. The fourth: toggling an image off and on again does not hand it to `MWebImage` a second time.

@@ -1,9 +1,10 @@
 /*
  * Boots the app: the first MStartManager persists across scenes, caps the frame rate, registers
  * the UI panel managers under MainWindow and creates the ad, payment and web-view controller
- * singletons. Start then shows the background and logo images from the streaming path. It keeps
- * its own _instance beside the base-class mInstance, and clears the panel registrations on
- * destroy.
+ * singletons. Start then shows the background and logo images from the streaming path, unless
+ * SetLogoDisplay or SetBackgroundDisplay has already asked for them hidden; an image is loaded
+ * only the first time it is shown. It keeps its own _instance beside the base-class mInstance,
+ * and clears the panel registrations on destroy.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,21 @@
 
 	/// <summary>
 	/// Kept in step with the base class mInstance by Awake: getInstance uses this field, while
-	/// SetLogoDisplay goes through mInstance.
+	/// SetLogoDisplay and SetBackgroundDisplay go through mInstance.
 	/// </summary>
 	private static MStartManager _instance = null;
 	private static UnityEngine.Object _lock = new UnityEngine.Object ();
+
+	/// <summary>
+	/// Splash visibility last asked for through SetLogoDisplay and SetBackgroundDisplay. Start
+	/// applies it, so a request made before Start, or before Awake, is not undone.
+	/// </summary>
+	private static bool _logoVisible = true;
+	private static bool _backgroundVisible = true;
+
+	// Set once the image has been handed to MWebImage, so showing it again does not reload it.
+	private bool _logoLoaded = false;
+	private bool _backgroundLoaded = false;
 
 	private GameObject UIMainWindow { get { return gameObject.GetFindChild("MainWindow"); } }
 	private GameObject UIBackground { get { return gameObject.GetFindChild("MainBackdrop"); } }
@@ -65,16 +77,9 @@
 	}
 
 	private IEnumerator Start() {
-		// load background & logo.
-		if(null != UIBackground) {
-			NGUITools.SetActive(UIBackground.gameObject, true);
-			MWebImage.SetImage(UIBackground.gameObject, MPlatformPathUtils.GetStreamPath() + "Textures/", "Background.png", string.Empty, false, false);
-		}
-
-		if(null != UITextureLogo) {
-			NGUITools.SetActive(UITextureLogo.gameObject, true);
-			MWebImage.SetImage(UITextureLogo.gameObject, MPlatformPathUtils.GetStreamPath() + "Textures/", "Logo_Icon.png", string.Empty, false, false);
-		}
+		// load background & logo, honouring any visibility requested before Start ran.
+		SetBackgroundActive(_backgroundVisible);
+		SetLogoActive(_logoVisible);
 		yield return null;
 	}
 
@@ -88,6 +93,10 @@
 			MLoginManager.parent = null;
 			MMainManager.parent = null;
 			MQrcodeManager.parent = null;
+
+			// A later boot starts from the default splash again.
+			_logoVisible = true;
+			_backgroundVisible = true;
 		}
 	}
 
@@ -114,18 +123,45 @@
 		}
 	}
 
+	private void ShowSplashImage(GameObject nTarget, string nFileName, bool nVisible, ref bool nLoaded) {
+		if(null == nTarget) {
+			return;
+		}
+		NGUITools.SetActive(nTarget, nVisible);
+		// Only an image that is actually shown is fetched, and only once per instance.
+		if(nVisible && !nLoaded) {
+			nLoaded = true;
+			MWebImage.SetImage(nTarget, MPlatformPathUtils.GetStreamPath() + "Textures/", nFileName, string.Empty, false, false);
+		}
+	}
+
 	protected virtual void SetLogoActive(bool nVisible) {
-		if(null != UITextureLogo) {
-			NGUITools.SetActive(UITextureLogo, nVisible);
+		ShowSplashImage(UITextureLogo, "Logo_Icon.png", nVisible, ref _logoLoaded);
+	}
+
+	protected virtual void SetBackgroundActive(bool nVisible) {
+		ShowSplashImage(UIBackground, "Background.png", nVisible, ref _backgroundLoaded);
+	}
+
+	/// <summary>
+	/// Records the wanted logo visibility and applies it at once when mInstance is set;
+	/// otherwise Start applies it.
+	/// </summary>
+	public static void SetLogoDisplay(bool mVisible) {
+		_logoVisible = mVisible;
+		if (mInstance != null) {
+			mInstance.SetLogoActive (mVisible);
 		}
 	}
 
 	/// <summary>
-	/// Does nothing before Awake has set mInstance.
+	/// Records the wanted background visibility and applies it at once when mInstance is set;
+	/// otherwise Start applies it.
 	/// </summary>
-	public static void SetLogoDisplay(bool mVisible) {
+	public static void SetBackgroundDisplay(bool mVisible) {
+		_backgroundVisible = mVisible;
 		if (mInstance != null) {
-			mInstance.SetLogoActive (mVisible);
+			mInstance.SetBackgroundActive (mVisible);
 		}
 	}
 }
